The column list only respects its height while it is being filled. If Initialize is called with a different height once headings and items are present, they stay in their old columns, so a shorter list overflows and a taller one wastes space. Existing content should take the layout it would have had if filled at the new height, keeping the same checkboxes, their state and keyboard focus. Clear and ClearFromLabel should also leave the list ready for correct filling: a cleared list starts again in one empty column, and a trimmed one continues with the right remaining space and category.

The control makes its layout decisions once, at the moment each element is added. AddLabel and AddLabItemCheckbox compare currentY with Height minus the 32-unit reserve and either append to the current stack or open a new column. Initialize assigns Height, the add-only flag and TimeStamp and does nothing else. So the height is really a parameter of the filling, yet it can be changed afterwards with no effect on what is already there.

A concrete case shows the cost. At Height 400 the limit is 368. A heading brings currentY to 22 and each item adds 30, so the eleventh item ends at 352 and the twelfth, at 352 + 28 = 380, spills into a second column under a repeated heading. If Initialize then passes 600, the limit is 568 and all twelve would fit in one column ending at 382, but the second column and its repeated heading stay. If it passes 250, the first column still holds eleven items that count for 352 units in a control 250 high.

The rule I want is simple to state: after Initialize, the content sits exactly where it would sit had it been added in the same order at that height. The safest way to get that is to run the same placement code again, not to write a second algorithm that shifts elements between neighbouring columns. I therefore separate creating a heading or item from placing it. AddLabel still builds the TextBlock and AddLabItemCheckbox still takes or builds its checkbox, but both hand over to private placement methods that laying out again can use with existing elements.

Reusing the elements matters more than it first appears. AddLabel returns its TextBlock and AddLabItemCheckbox returns its LabItemCheckbox, so callers probably keep references. Recreating items would orphan those references and lose whatever the user has ticked since. Moving the same instances preserves checked state, enabled state, tooltips and event subscriptions without any copying. It also means that a new add-only flag or TimeStamp passed to Initialize does not alter items that already exist, which is how it works today and is not something I want to change here.

Repeated headings are the one part of the content that belongs to a particular layout, so they must be discarded before placing again. Recognising them by the " (cont'd)" suffix is tempting, because AddLabel already tests for it when it decides whether to update the category. But AddLabel is public and a caller may pass such a text on purpose; dropping that heading would lose real content. I mark the headings the control inserts by itself with a private Tag object and skip only those. A caller's own heading with the suffix survives and, as now, does not become the category.

Elements need to leave their old parent before they can enter another StackPanel, since WPF refuses a second logical parent. So the order is to collect the content in column order, empty every stack, remove all columns but the first, and only then place again. The removal runs from the last index down and takes the child and the ColumnDefinition at the same index, which keeps the pairing between stacks and columns intact at every step.

That same reset is what Clear lacks. Today it empties the stacks but leaves the extra columns, stackCurrent, currentY and the category as they were. With the twelve items at Height 400, the list ends in the second column at currentY 52; after Clear, the next heading goes into that second column and leaves currentY at 74, beside an empty first one. With the reset, it goes into the first column and leaves 22, as in a new list. Clear keeps its GC.Collect call, because whether that is still wanted is a separate question.

Trimming has a quieter flaw in its bookkeeping. SetCurrentY begins each stack at 6 and adds Height plus 2 for every child, so it counts the 6 units above a heading only once per column, while AddLabel counts them for every heading. A column holding a heading, two items, another heading and one item reaches 22 + 60 + 22 + 30 = 134 when filled, but is recomputed as 128 after ClearFromLabel. Each further heading adds another 6 units of drift, and the column then accepts content that normal filling would send onwards. An emptied first column also comes back as 6 where a new list has 0.

The corrected count starts at 0 and adds the heading margin for every TextBlock. It gives 134 for that column, and still 82 for one heading with two items, so the ordinary case is unchanged. It only needs to look at stackCurrent, because ClearFromLabel has just pointed that at the last column. This also makes a trimmed list agree with one that is laid out again, which would otherwise differ for no visible reason.

ClearFromLabel also leaves mstrCurrentCategory on the last heading that was added, even when that heading has just been removed. An item added next without a new heading, if it overflows, would be filed under a category no longer in the list. I rebuild the category from the remaining headings, applying the same suffix test as AddLabel, and fall back to an empty string when none are left. The tests on which elements to trim stay as they are.

Initialize should lay out again only when the height actually differs. Calling it again merely to change the flag or the time should not disturb the visual tree. An unset Height is NaN, and NaN differs from every number, so content added before the first Initialize is also picked up; until then every overflow comparison is false and everything piles into one column. Setting Height directly on the control does not trigger this. I keep Initialize as the single entry point because the type already uses it to set the height.

Taking a focused checkbox out of the visual tree costs it the keyboard focus, which would be irritating if the height changes while someone is working through the list. I remember the focused element when focus lies within the control and give it back once everything is placed. A focus change may run handlers in the checkbox, and its Loaded and Unloaded events may fire again on the move; both are probably harmless, but LabItemCheckbox should be checked for them.

Very small heights deserve a thought, because placing an item can place a heading. That cannot loop: an overflowing item asks for one repeated heading, AddLabel opens one column, and the item is then added there without a second test. A tiny height can still leave the first column empty or a heading alone in its column, exactly as filling at that height does. I leave that alone, because the promise is equivalence with filling, not a different overflow rule.

A test should fill a heading and twelve items at 400, call Initialize with 600 and expect one column, no repeated heading and the same checkbox instances in order. With 250 the limit is 218, so six items fit per column and the expected result is two columns of six, the second under one repeated heading. Returning to 400 should restore eleven and one. Further tests should pin a caller's own " (cont'd)" heading surviving, Clear returning to the first column, filling after a trim with two headings in the last column matching an untrimmed list, and a ticked, focused item keeping both states.

@@ -3,8 +3,9 @@
  * new auto-width column starts when the next element would pass Height minus a 32-unit reserve.
  * currentY tracks the space used in the column being filled, and an item that spills over gets the
  * current category repeated with " (cont'd)" above it. Initialize sets that Height plus the
- * add-only flag and TimeStamp used when enabling items, and ClearFromLabel trims the layout and
- * recomputes currentY.
+ * add-only flag and TimeStamp used when enabling items, and lays existing content out again when
+ * the Height differs. ClearFromLabel trims the layout and recomputes currentY and the current
+ * category, and Clear goes back to a single empty column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private const double LAB_LABEL_HEIGHT = 14.0;
 		private const double LAB_PANEL_OVERFLOW_TRIGGER = 32.0;
 		private const string CONTINUE_TEXT = " (cont'd)";
+		/// <summary>
+		/// Tag of the headings the control repeats by itself; they are dropped by a new layout.
+		/// </summary>
+		private static readonly object CONTINUE_MARK = new object();
 		public event System.EventHandler ItemCheckedChanged;
 
 		private double currentY = 0;
@@ -50,9 +55,16 @@
 
 		public void Initialize(int pGridHeight, bool pAddOnly, System.DateTime pTimeStamp)
 		{
+			// An unset Height is NaN, which differs from every number, so content added before the
+			// first call is laid out as well.
+			bool blnHeightChanged = (this.Height != pGridHeight);
+
 			this.Height = pGridHeight;
 			this.mblnAddOnly = pAddOnly;
 			this.TimeStamp = pTimeStamp;
+
+			if (blnHeightChanged)
+				LayoutAgain();
 		}
 
 		public TextBlock AddLabel(string LabelText)
@@ -61,9 +73,25 @@
 
 			SetLabelProps(Label);
 			Label.Text = LabelText;
-			if (!LabelText.EndsWith(CONTINUE_TEXT))
-				this.mstrCurrentCategory = LabelText;
-
+			SetCurrentCategory(LabelText);
+			PlaceLabel(Label);
+			return Label;
+		}
+
+		/// <summary>
+		/// Makes a heading the base for " (cont'd)" headings, unless it is a continuation itself.
+		/// </summary>
+		private void SetCurrentCategory(string pText)
+		{
+			if (!pText.EndsWith(CONTINUE_TEXT))
+				this.mstrCurrentCategory = pText;
+		}
+
+		/// <summary>
+		/// Puts a heading at the end of the current column, or at the top of a new one.
+		/// </summary>
+		private void PlaceLabel(TextBlock pLabel)
+		{
 			this.currentY += LAB_LABEL_MARGIN_Y;
 
 			// Reserves room for the heading plus one item. Example: Height 400 gives a limit of
@@ -85,9 +113,8 @@
 				this.currentY = LAB_LABEL_MARGIN_Y;
 			}
 
-			this.stackCurrent.Children.Add(Label);
-			this.currentY += Label.Height + LAB_ITEM_MARGIN_Y;
-			return Label;
+			this.stackCurrent.Children.Add(pLabel);
+			this.currentY += pLabel.Height + LAB_ITEM_MARGIN_Y;
 		}
 
 		public LabItemCheckbox AddLabItemCheckbox(string Key,
@@ -104,18 +131,26 @@
 			if (chkNew == null)
 				chkNew = CreateLabItemCheckbox(Key, Code, Description, IsChecked, IsGroup, IsCommon, pGroupItemsData, pDateAdded);
 
-			if (this.currentY + chkNew.Height > this.Height - LAB_PANEL_OVERFLOW_TRIGGER)
+			PlaceItem(chkNew);
+			return chkNew;
+		}
+
+		/// <summary>
+		/// Puts an item at the end of the current column, or under a repeated heading in a new one.
+		/// </summary>
+		private void PlaceItem(FrameworkElement pItem)
+		{
+			if (this.currentY + pItem.Height > this.Height - LAB_PANEL_OVERFLOW_TRIGGER)
 			{
 				// Pushing currentY past the limit makes AddLabel's own test overflow too, so the
 				// heading and the item open a new column. Example: Height 400, currentY 350: 378 >
 				// 368, AddLabel starts a column, the heading leaves currentY at 22 and the item at
 				// 52.
-				this.currentY += chkNew.Height;
-				AddLabel(this.mstrCurrentCategory + CONTINUE_TEXT);
-			}
-			this.stackCurrent.Children.Add(chkNew);
-			this.currentY += chkNew.Height + LAB_ITEM_MARGIN_Y;
-			return chkNew;
+				this.currentY += pItem.Height;
+				AddLabel(this.mstrCurrentCategory + CONTINUE_TEXT).Tag = CONTINUE_MARK;
+			}
+			this.stackCurrent.Children.Add(pItem);
+			this.currentY += pItem.Height + LAB_ITEM_MARGIN_Y;
 		}
 
 		public LabItemCheckbox CreateLabItemCheckbox(string Key,
@@ -190,13 +225,83 @@
 			label.Width = double.NaN;
 		}
 
+		/// <summary>
+		/// Empties the list and goes back to a single column, as in a new list.
+		/// </summary>
 		public void Clear()
 		{
-			foreach (UIElement pnl in this.gridList.Children)
-			{
-				((StackPanel)pnl).Children.Clear();
-			}
+			ResetColumns();
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Empties all columns, drops every one but the first and makes that the current column.
+		/// </summary>
+		private void ResetColumns()
+		{
+			// Stacks that are dropped are emptied too, because an element has to leave its old
+			// parent before it can be placed again.
+			foreach (StackPanel stack in this.gridList.Children)
+			{
+				stack.Children.Clear();
+			}
+			for (int colIndex = this.gridList.ColumnDefinitions.Count - 1; colIndex > 0; colIndex--)
+			{
+				this.gridList.Children.RemoveAt(colIndex);
+				this.gridList.ColumnDefinitions.RemoveAt(colIndex);
+			}
+			this.colCurrent = this.gridList.ColumnDefinitions[0];
+			this.stackCurrent = (StackPanel)this.gridList.Children[0];
+			this.currentY = 0;
+			this.mstrCurrentCategory = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns headings and items in reading order, without the headings the control repeated.
+		/// </summary>
+		private List<FrameworkElement> GetContent()
+		{
+			List<FrameworkElement> lstContent = new List<FrameworkElement>();
+
+			foreach (StackPanel stack in this.gridList.Children)
+			{
+				foreach (FrameworkElement ctl in stack.Children)
+				{
+					if (ctl.Tag != CONTINUE_MARK)
+						lstContent.Add(ctl);
+				}
+			}
+			return lstContent;
+		}
+
+		/// <summary>
+		/// Places the existing headings and items again, as if they were added at the present Height.
+		/// </summary>
+		private void LayoutAgain()
+		{
+			List<FrameworkElement> lstContent = GetContent();
+			IInputElement elmFocused = null;
+
+			// An element loses the keyboard focus when it leaves its stack.
+			if (this.IsKeyboardFocusWithin)
+				elmFocused = Keyboard.FocusedElement;
+
+			ResetColumns();
+			foreach (FrameworkElement ctl in lstContent)
+			{
+				TextBlock label = ctl as TextBlock;
+
+				if (label != null)
+				{
+					SetCurrentCategory(label.Text);
+					PlaceLabel(label);
+				}
+				else
+					PlaceItem(ctl);
+			}
+
+			if (elmFocused != null)
+				Keyboard.Focus(elmFocused);
 		}
 
 		/// <summary>
@@ -260,20 +365,27 @@
 			this.stackCurrent = (StackPanel)this.gridList.Children[this.gridList.ColumnDefinitions.Count - 1];
 			SetCurrentY();
 
+			// The last category may have been removed, so it is taken from the headings that remain.
+			this.mstrCurrentCategory = string.Empty;
+			foreach (FrameworkElement ctl in GetContent())
+			{
+				if (ctl is TextBlock)
+					SetCurrentCategory(((TextBlock)ctl).Text);
+			}
+
 			return;
 		}
 
 		private void SetCurrentY()
 		{
-			// currentY restarts for each stack, so only the last stack counts: a heading (14) and
-			// two items (28) give 6 + 16 + 30 + 30 = 82.
-			foreach (StackPanel stack in gridList.Children)
-			{
-				this.currentY = LAB_LABEL_MARGIN_Y;
-				foreach (FrameworkElement ctl in stack.Children)
-				{
-					this.currentY += ctl.Height + LAB_ITEM_MARGIN_Y;
-				}
+			// Counts the current stack the way it was filled: every heading takes 6 + 14 + 2 = 22
+			// and every item 28 + 2 = 30, so a heading and two items give 82.
+			this.currentY = 0;
+			foreach (FrameworkElement ctl in this.stackCurrent.Children)
+			{
+				if (ctl is TextBlock)
+					this.currentY += LAB_LABEL_MARGIN_Y;
+				this.currentY += ctl.Height + LAB_ITEM_MARGIN_Y;
 			}
 		}
 	}
